A chart result always takes its whole look from its X series. When several curves are plotted over the same X series, as the pump performance curves are, they all come out with the same colour, title, line type and marker, and whatever the plot file says about each Y series is lost unless the caller overwrites it by hand. Let a caller ask for the look to come from the Y series instead, for a pair of series and for a list. Axis settings and chart type must keep following the X series, and existing calls must give what they give today.

The class builds its SeriesStyles in one step: the list constructor finds the X series with FindXSeries and passes that single series to GetSeriesStyles. The comment above that call says it plainly: the other series' colour and marker settings do not affect SeriesStyles. Everything in the style object therefore has one source, and a caller has no say in which series that is.

That works when every curve brings its own X series. It fails when curves share one. The pump performance chart builds its head, efficiency and power results from the same flowrate series, so all three start with an identical look, and the code there assigns a colour and a title to each afterwards. Those assignments hide the gap for two properties. Line type, markers and symbols still come from the shared series, and any colour set on the Y series in the plot file is ignored.

Suppose the X series has colour "#000000" and line type Solid, and the Y series has colour "#FF0000" and line type ThickLine. Today, constructing a result from that pair gives a black style, and the Y series' thick line never reaches the switch on LineType, because that switch reads the series it was handed. With the Y series as the source, the same pair gives a red style and the switch sees ThickLine. With the X series as the source, the result stays black and Solid, exactly as now.

I want the choice to be a small public enum nested in the class, StyleSource, with XSeries and YSeries. The obvious alternative is to let the caller pass the series to style from. That suits the pair constructor, but it suits the list constructor badly: a caller with a list does not necessarily know which entry is X, since FindXSeries decides that inside the constructor. It would also raise the question of what to do with a series that is not in the list at all. A bare boolean would avoid both problems, but it reads poorly at the call site.

Not every setting should move with the choice. IsLogarithmic and KeepUndefined are read from HeadProperties, and they say how the data is plotted, not what the curve looks like. If asking for the Y series' colour also switched a logarithmic setting or started dropping undefined points, the option would be a trap. So GetSeriesStyles needs two series: one for the look, and the X series for these two flags. I treat ChartType the same way, because it seems to describe the plot the curve belongs to; keeping it on the X series is the choice that surprises least.

To make that concrete, take an X series whose HeadProperties has IsLogarithmic true and RemoveUndefined false, and a Y series with the opposite values. Today the style gets IsLogarithmic true and KeepUndefined true. After the change it gets the same two values whichever source is chosen, because both flags are read from the X series in either case. Only the look differs between the two sources.

The list form needs a rule for which entry counts as the Y series. I take the first entry that is not the same object as the X series, in list order. Comparing by reference is deliberate: two series could carry equal values and still be different series, and what I need to exclude is the very object FindXSeries returned. For a pair this simply means the other one. For a longer list it is a convention, so it belongs in the doc comments where a caller will read it.

A list may hold nothing but the X series, or a pair may be given the same object twice. There is then no other entry to find. I fall back to the X series instead of throwing, because the result is a usable style and matches what the same input gives today. A null entry met first in the search ends in the same fallback. The X source skips the search altogether, so the default path gains no new way to fail.

For compatibility I prefer extra constructors over an optional parameter on the existing ones. The pair and list signatures stay as they are, so the pump chart's two-argument calls and the lambda that passes only a sequence still bind to the same constructors. The existing list constructor forwards to the new one with StyleSource.XSeries, and the pair constructor still goes through the list constructor, so the default is decided in one place. With that source both parameters of GetSeriesStyles are the same object, which is why existing results cannot shift.

The comments need attention as well. The file header says the style comes from the X series, and the note in the constructor says styles are read only from it; both become false once the option exists. I reword them to say which settings follow the choice and which always stay with X. The pump chart can take up the option later, though it may well keep its fixed blue, red and green; that is a separate decision and nothing here forces it.

Tests should pin four things. The old constructors, given a pair with differing colours, still yield the X series' colour. The Y source yields the Y series' colour, line type and marker through both the pair and the list form. IsLogarithmic, KeepUndefined and ChartType equal the X series' values under either source. A list holding only the X series, asked for the Y source, gives the X look without an exception. A list with X in second place is worth adding too, provided FindXSeries can pick that entry, which has to be checked in the base class.

@@ -1,8 +1,9 @@
 /*
- * Turns plot-file series into a chart series whose display style comes from its X series. The
- * constructor hands the series to the base class and finds the X series with the inherited
- * FindXSeries. It then maps that series' colour, line type, marker, symbol and axis settings into
- * an AuxilarySeriesStyle, which it exposes as SeriesStyles.
+ * Turns plot-file series into a chart series whose display style comes from its X series or, when
+ * the caller asks for it, from its Y series. The constructor hands the series to the base class
+ * and finds the X series with the inherited FindXSeries. It then maps the colour, title, line
+ * type, marker and symbol of the chosen series into an AuxilarySeriesStyle, which it exposes as
+ * SeriesStyles. The axis settings and the chart type always come from the X series.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,9 +16,24 @@
 {
     public class AuxiliaryChartResult : ChartSeries
     {
+        /// <summary>Tells which series of a curve gives the curve its look.</summary>
+        public enum StyleSource
+        {
+            /// <summary>The X series, which several curves may share.</summary>
+            XSeries,
+
+            /// <summary>The first series in the list that is not the X series.</summary>
+            YSeries
+        }
+
         public AuxilarySeriesStyle SeriesStyles { get; private set; }
 
-        private AuxilarySeriesStyle GetSeriesStyles(SeriesClass series)
+        /// <summary>
+        /// Maps the look of one series and the plot settings of the X series into a style.
+        /// </summary>
+        /// <param name="series">Gives the colour, title, line type, marker and symbol.</param>
+        /// <param name="xSeries">Gives the axis settings and the chart type.</param>
+        private AuxilarySeriesStyle GetSeriesStyles(SeriesClass series, SeriesClass xSeries)
         {
             var styles = new AuxilarySeriesStyle();
             // The series colour is an HTML colour string; the parsed System.Drawing colour is
@@ -32,8 +48,10 @@
             // not match.
             styles.StyleType = SeriesStyleType.Line;
             styles.LineThickness = 1;
-            styles.IsLogarithmic = series.HeadProperties.IsLogarithmic;
-            styles.KeepUndefined = !series.HeadProperties.RemoveUndefined;
+            // The axis settings stay with the X series, so the choice of style source changes only
+            // the look of the curve and not how its data is plotted.
+            styles.IsLogarithmic = xSeries.HeadProperties.IsLogarithmic;
+            styles.KeepUndefined = !xSeries.HeadProperties.RemoveUndefined;
 
             switch (series.LineType)
             {
@@ -88,7 +106,8 @@
                     styles.PointsVisible = styles.StyleType == SeriesStyleType.Scatter;
                     break;
             }
-            styles.ChartType = series.ChartType;
+            // Like the axis settings, the chart type stays with the X series.
+            styles.ChartType = xSeries.ChartType;
             return styles;
         }
 
@@ -97,16 +116,43 @@
         {
         }
 
-        public AuxiliaryChartResult(IEnumerable<SeriesClass> seriesList) : base(seriesList)
+        /// <summary>One curve whose look comes from the series chosen by styleSource.</summary>
+        public AuxiliaryChartResult(SeriesClass xSeries, SeriesClass ySeries, StyleSource styleSource)
+            : this(new[] { xSeries, ySeries }, styleSource)
+        {
+        }
+
+        /// <summary>A list of series whose look comes from the X series.</summary>
+        public AuxiliaryChartResult(IEnumerable<SeriesClass> seriesList) : this(seriesList, StyleSource.XSeries)
+        {
+        }
+
+        /// <summary>
+        /// A list of series whose look comes from the series chosen by styleSource. A list that
+        /// holds only the X series takes its look from that series in either case.
+        /// </summary>
+        public AuxiliaryChartResult(IEnumerable<SeriesClass> seriesList, StyleSource styleSource) : base(seriesList)
         {
             // The argument is reused when it is already a list and is otherwise copied once before
             // the search.
             var list = seriesList as IList<SeriesClass> ?? seriesList.ToList();
 
-            // Styles are read only from the X series, so the other series' colour and marker
-            // settings do not affect SeriesStyles.
+            // The look is read from one series only; the colour and marker settings of the others
+            // do not affect SeriesStyles.
             var xSeries = FindXSeries(list);
-            SeriesStyles = GetSeriesStyles(xSeries);
+            var styleSeries = FindStyleSeries(list, xSeries, styleSource);
+            SeriesStyles = GetSeriesStyles(styleSeries, xSeries);
+        }
+
+        private static SeriesClass FindStyleSeries(IList<SeriesClass> list, SeriesClass xSeries, StyleSource styleSource)
+        {
+            if (styleSource == StyleSource.XSeries)
+            {
+                return xSeries;
+            }
+
+            // Compared by reference, because a different series may hold the same values.
+            return list.FirstOrDefault(s => !ReferenceEquals(s, xSeries)) ?? xSeries;
         }
     }
 }
